GetDataGroupTable finds the data group, reads its table, copies it and renames the columns in one long body. The column renaming alone walks the columns three times, so it is hard to see which lines protect the group's own table and which only settle names. Make the method easier to follow, with the same resulting table, column names and exceptions, and no change for callers.

GetDataGroupTable has one result but several jobs. It resolves the node through the locator, reads the DataTable inside a try block, copies it, sets TableName and then settles the column names. The dataGroupTable local is declared ahead of the try block only so that the copying code below can reach it. The naming part uses three loops: the first collects names from MakeUniqueCLSCompliantName, the second gives every column a GUID name, and the third assigns the collected names.

The first two loops do not need to be separate. MakeUniqueCLSCompliantName receives only the current column's name and the list of names already chosen, and it is never given the table. Renaming a column to a GUID right after its final name is computed therefore cannot affect what a later column gets. The final loop must stay separate, because a column can only take its final name safely once no other column still holds an old name. Renaming directly in a single pass would bring back the collision that the existing comment describes.

I keep GetDataGroupTable as the entry point with its signature unchanged, because the runtime data source calls it with the descriptor's locator, table name and owner. Its body becomes the outline: find the table, copy it, set the name, fix the columns. FindDataGroupTable takes over the lookup and returns straight from the try block, so the early declaration goes away. MakeColumnNamesUnique takes over the naming. I could merge the loops and leave everything in one body, but the lookup and its error handling would still hide the copy, which is the step that protects the group's own table.

Take columns "Id" and "Name", assuming both already count as compliant. Today the list holds both names after the first loop while the columns still carry them, the second loop swaps in GUIDs, and the third restores "Id" and "Name". With the merged loop, the list holds both names and the columns carry GUIDs after one pass, and the last loop gives the same "Id" and "Name". If the locator finds no node, the same ArgumentException with TreeNodeNotFoundException is thrown, now from inside FindDataGroupTable. A failure while reading DataTable is still wrapped with the DataAccessError text, and Copy still runs outside that try block, so an error in copying is not wrapped, just as today.

Setting ColumnName inside a foreach over Columns is already done by the present second loop, so the merged loop relies on nothing new. The comments on unique names and on GUID names have to move together, since one loop now does both steps. A test should pin down a table where a column's chosen name equals the old name of a later column, check that all names come out distinct and in column order, and confirm that the source table keeps its own column names and TableName.

@@ -142,6 +142,15 @@
 
 		internal static DataTable GetDataGroupTable(Locator dataGroupLocator, string tableName, object context)
 		{
+			// The table is copied so that renaming columns never changes the group's own table.
+			var copyOfDataGroupTable = FindDataGroupTable(dataGroupLocator, context).Copy();
+			copyOfDataGroupTable.TableName = tableName;
+			MakeColumnNamesUnique(copyOfDataGroupTable);
+			return copyOfDataGroupTable;
+		}
+
+		static DataTable FindDataGroupTable(Locator dataGroupLocator, object context)
+		{
 			ITaggedObjectTreeNode node = dataGroupLocator.Find(context) as ITaggedObjectTreeNode;
 			if (node == null)
 				throw new ArgumentException(Resources.Strings.TreeNodeNotFoundException);
@@ -154,31 +163,28 @@
 				if (dg == null)
 					throw new ArgumentException(Resources.Strings.NotFounDataGroupException);
 			}
-			DataTable dataGroupTable;
 			try {
-				dataGroupTable = runtimeDG != null ? runtimeDG.DataTable : dg.DataTable;
+				return runtimeDG != null ? runtimeDG.DataTable : dg.DataTable;
 			}
 			catch (Exception ex) {
 				throw new Exception(String.Format(Resources.Strings.DataAccessError, ((INamed)node.StoredObject).Name), ex);
 			}
-			// The table is copied so that renaming columns never changes the group's own table.
-			var copyOfDataGroupTable = dataGroupTable.Copy();
-			copyOfDataGroupTable.TableName = tableName;
-			var uniqueColumnNames = new List<string>(copyOfDataGroupTable.Columns.Count);
-			foreach (DataColumn column in copyOfDataGroupTable.Columns) {
+		}
+
+		static void MakeColumnNamesUnique(DataTable table)
+		{
+			var uniqueColumnNames = new List<string>(table.Columns.Count);
+			foreach (DataColumn column in table.Columns) {
 				// Each name is made unique against the names already chosen, so duplicate or
 				// non-compliant names become distinct identifiers.
-				string uniqueColumnName = StringUtilities.MakeUniqueCLSCompliantName(column.ColumnName, uniqueColumnNames);
-				uniqueColumnNames.Add(uniqueColumnName);
+				uniqueColumnNames.Add(StringUtilities.MakeUniqueCLSCompliantName(column.ColumnName, uniqueColumnNames));
+				// Every column first gets a random GUID name, so the final renames cannot collide
+				// with a name a later column still holds. For example, renaming column 0 to "B"
+				// while column 1 is still "B" would throw.
+				column.ColumnName = Guid.NewGuid().ToString("N");
 			}
-			// Every column first gets a random GUID name, so the final renames cannot collide with
-			// a name a later column still holds. For example, renaming column 0 to "B" while
-			// column 1 is still "B" would throw.
-			foreach (DataColumn column in copyOfDataGroupTable.Columns)
-				column.ColumnName = Guid.NewGuid().ToString("N");
 			for (int i = 0; i < uniqueColumnNames.Count; i++)
-				copyOfDataGroupTable.Columns[i].ColumnName = uniqueColumnNames[i];
-			return copyOfDataGroupTable;
+				table.Columns[i].ColumnName = uniqueColumnNames[i];
 		}
 
 		public static SqlDataGroupDataSourceDescriptor Load(ICustomDeserializer deserializer)
